The model tests fail with messages that do not say what went wrong. A missing seed file surfaces as a bare IO exception on a path full of "../". A bad offset or value in the seed file gives a format error with no line number. A register that raises no change event shows only two counts that differ. A missing variable or register gives "Sequence contains no matching element", and a wrong variable type gives an invalid cast. Each failure should name the file line, register address or variable involved, so a broken seed file or definition can be found without a debugger.

The shipped-model test reads a seed file that sits four folders above the test output. It runs every line through one LINQ chain: cut at '#', split on whitespace, keep lines with exactly two fields, then call int.Parse and ushort.Parse inside a lambda for each register. If the file is missing, File.ReadAllLines throws with the relative path as built, which says little about where the test was run from. If a field is malformed, say a line "12 abc" or "12 70000", ushort.Parse throws a FormatException or an OverflowException from inside the lambda. The stack trace names neither the line nor the field, so the person reading the failure has to search the seed file by hand.

Next come the event checks. The handler records only e.PropertyName, so the list of changes cannot say which register fired. When Assert.Equal(model.Registers.Count, changed.Count) fails, xUnit prints two numbers and nothing more. A register whose seeded value probably matches its default, and so raises no PropertyChanged, cannot be told apart from one that fires twice. Assert.Empty(updates) prints the Register objects, which probably say little unless Register overrides its text. The Assert.All check passes variable.Name as its message, which is useful, but it does not say what kind of variable produced the empty text.

The lookups use Single: the "Modbus Slave ID" variable, the register at ModbusSlaveIdAddress, the only variable in the definitions test and the only target of register 43000. When any of these fails, the message is the generic "Sequence contains no matching element" or "more than one element", with no word of what was sought. The definitions test also casts with (BitwiseMode), so a TypeName that maps to the wrong class gives an InvalidCastException rather than an assertion.

I keep every check the file makes today and put clearer ones beside them or in their place. For the seed file I first assert that it exists and print Path.GetFullPath of the combined path. That turns a missing stub folder into one readable line. The LINQ chain becomes an indexed for loop over the lines so the line number is known. The '#' cut, the whitespace split, the skipping of lines without exactly two fields and the +40000 offset all stay as they are. The two fields go through int.TryParse and ushort.TryParse, each inside an Assert.True whose message gives the file name, the line number and the field text. TryParse with no style argument accepts the same strings as Parse, so every line that loads today loads the same way. The bounds in the message, 0 to 65535, are just the ushort range.

Take the example "12 abc" on the fifth line of the seed file. Today this throws FormatException from inside ForEach. With the change the test fails with "model-registers.txt line 5: value 'abc' is not a register value from 0 to 65535". A line "x1 5" gives "line 5: offset 'x1' is not a whole number" instead of a FormatException raised from inside the Where predicate.

For the events, the handler now records register.Address from the closure instead of the property name. Before the count check I find the addresses that never fired and the addresses that fired more than once. Each set goes into an Assert.True with a joined list of addresses. The original Assert.Equal on the counts stays, so the test is no looser. Suppose one register, say the one at the slave-ID address, never raised PropertyChanged. Today the failure reads "Expected: N, Actual: N−1". With the change it names that address. Assert.Empty(updates) becomes an Assert.True on a count of zero that lists the addresses. That is the same condition with a better message. The Assert.All message adds the variable's runtime type name to the name it already gives.

For the lookups I add one small private generic helper to the test class. It filters with the predicate, asserts there is exactly one match, and reports what was sought and how many were found. A switch to First or FirstOrDefault with null checks would lose the "exactly one" meaning that Single carries, and the definitions test relies on that meaning to prove the undefined register's variable was skipped. So the helper keeps exactly-one semantics and only improves the message. I spell its delegate parameter as System.Func rather than adding a using, because the file already writes System.AppDomain and System.StringSplitOptions in full.

In the definitions test the cast becomes Assert.IsAssignableFrom<BitwiseMode>. That accepts a subclass just as the cast did, returns the typed value, and reports expected and actual types on failure. I also assert directly that no variable named "Undefined" is present. A failure then points at the skipping rule rather than at a count. The comment that said Single proves the skip has to be rewritten to match.

There are edge cases. The lambdas capture the locals assigned by TryParse. That is fine because they are ordinary locals declared before the asserts, and the lambda runs within the same iteration. Address is compared with an int sum today and collected into a list compared with ModbusSlaveIdAddress, so a List<int> of addresses works whether Address is int or a smaller integer type. string.Join over the address sequences uses the generic overload, so no extra conversion is needed.

DefinitionsModel itself stays untouched. Other tests build it through a static Model() helper. Wrapping Load in a catch to add the XML to the message would change the exception type those tests could see, so that is left alone. The tests should behave the same on good data and now fail with the file line, register address or variable description when the seed file or a definition is wrong.

@@ -50,25 +50,45 @@
             var model = new CompressorModel();
             var updates = new List<Register>();
             model.UserRegisterUpdate += updates.Add;
-            var changed = new List<string>();
-            model.Registers.ForEach(register => register.PropertyChanged += (s, e) => changed.Add(e.PropertyName));
+            // Each PropertyChanged is recorded by register address so a failure can name the
+            // registers that stayed silent or fired more than once.
+            var changed = new List<int>();
+            model.Registers.ForEach(register => register.PropertyChanged += (s, e) => changed.Add(register.Address));
             // The seed file sits four folders above the test output. Each line is cut at '#' and
             // split on whitespace, and only lines with exactly two fields are kept: an offset from
             // 40000 and a value.
             var seed = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/CompressorStandIn/model-registers.txt");
-            foreach (var fields in File.ReadAllLines(seed).Select(l => l.Split('#')[0].Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)).Where(f => f.Length == 2))
-                model.Registers.Where(r => r.Address == int.Parse(fields[0]) + 40000).ToList().ForEach(r => r.Value = ushort.Parse(fields[1]));
+            // A missing file or a field that does not parse fails with the resolved path or the
+            // file line, instead of a bare IO or format exception.
+            Assert.True(File.Exists(seed), "Seed file not found at " + Path.GetFullPath(seed));
+            var lines = File.ReadAllLines(seed);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var fields = lines[i].Split('#')[0].Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                if (fields.Length != 2)
+                    continue;
+                int offset;
+                ushort value;
+                var where = Path.GetFileName(seed) + " line " + (i + 1) + ": ";
+                Assert.True(int.TryParse(fields[0], out offset), where + "offset '" + fields[0] + "' is not a whole number");
+                Assert.True(ushort.TryParse(fields[1], out value), where + "value '" + fields[1] + "' is not a register value from 0 to 65535");
+                model.Registers.Where(r => r.Address == offset + 40000).ToList().ForEach(r => r.Value = value);
+            }
             // The test expects one PropertyChanged per register, and none of these direct writes
-            // counts as a user edit.
+            // counts as a user edit. Failures name the register addresses that broke either rule.
+            var silent = model.Registers.Select(r => r.Address).Where(address => !changed.Contains(address)).ToList();
+            Assert.True(silent.Count == 0, "No PropertyChanged for registers " + string.Join(", ", silent));
+            var repeated = changed.GroupBy(address => address).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            Assert.True(repeated.Count == 0, "PropertyChanged more than once for registers " + string.Join(", ", repeated));
             Assert.Equal(model.Registers.Count, changed.Count);
-            Assert.Empty(updates);
-            Assert.All(model.Variables, variable => Assert.False(string.IsNullOrEmpty(variable.ToString()), variable.Name));
+            Assert.True(updates.Count == 0, "Direct writes raised UserRegisterUpdate for registers " + string.Join(", ", updates.Select(r => r.Address)));
+            Assert.All(model.Variables, variable => Assert.False(string.IsNullOrEmpty(variable.ToString()), variable.Name + " (" + variable.GetType().Name + ") shows no text"));
 
-            var slaveId = model.Variables.Single(v => v.Name == "Modbus Slave ID");
+            var slaveId = Only(model.Variables, v => v.Name == "Modbus Slave ID", "variable named Modbus Slave ID");
             // Parsing through a variable is a user edit: it writes the register and raises
             // UserRegisterUpdate once, for the slave-ID address only.
             slaveId.Parse("7");
-            Assert.Equal(7, model.Registers.Single(r => r.Address == model.ModbusSlaveIdAddress).Value);
+            Assert.Equal(7, Only(model.Registers, r => r.Address == model.ModbusSlaveIdAddress, "register at the slave-ID address").Value);
             Assert.Equal(new[] { model.ModbusSlaveIdAddress }, updates.Select(r => r.Address));
         }
 
@@ -78,16 +98,17 @@
             var model = new DefinitionsModel("<Register Address=\"43000\" /><Register Address=\"47900\" WriteRestrictionLevel=\"None\" />",
                 "<Variable VariableName=\"Shaft\" TypeName=\"BitwiseMode\" Mask=\"65535\" Scale=\"1\"><RegisterReferences><RegisterReference Address=\"43000\" MemberName=\"Source\" /></RegisterReferences><Parameters>Modes=Lang.en.Constants.ModeStrings.STATES_SHAFT</Parameters></Variable>" +
                 "<Variable VariableName=\"Undefined\" TypeName=\"Index\" Scale=\"1\"><RegisterReferences><RegisterReference Address=\"41000\" MemberName=\"Source\" /></RegisterReferences></Variable>");
-            // Single proves that the variable pointing at undefined register 41000 was skipped;
-            // the Modes parameter names a static field by its full path.
-            var shaft = (BitwiseMode)model.Variables.Single();
+            // Exactly one variable must remain once the one pointing at undefined register 41000
+            // is skipped; the Modes parameter names a static field by its full path.
+            Assert.DoesNotContain(model.Variables, variable => variable.Name == "Undefined");
+            var shaft = Assert.IsAssignableFrom<BitwiseMode>(Only(model.Variables, variable => true, "variable once the one on undefined register 41000 is skipped"));
             Assert.Equal(global::Lang.en.Constants.ModeStrings.STATES_SHAFT, shaft.Modes);
             model.Registers[0].Value = 1;
             Assert.Equal("Levitated", shaft.ToString());
             // Loading links both ways: the variable's Source is the register, and the register
             // lists the variable as its only target.
             Assert.Same(model.Registers[0], shaft.Source);
-            Assert.Same(shaft, model.Registers[0].Targets.Single());
+            Assert.Same(shaft, Only(model.Registers[0].Targets, target => true, "target of register 43000"));
             // A register with no WriteRestrictionLevel attribute gets Denied.
             Assert.Equal(RestrictionLevel.Denied, model.Registers[0].WriteRestrictionLevel);
             Assert.Equal(RestrictionLevel.None, model.Registers[1].WriteRestrictionLevel);
@@ -109,5 +130,16 @@
             Assert.False(register.RestrictionChecks(RestrictionLevel.None));
             Assert.True(register.RestrictionChecks(RestrictionLevel.PresetNA));
         }
+
+        /// <summary>
+        /// Returns the single item matching the predicate, failing with a message that names what
+        /// was sought and how many items matched.
+        /// </summary>
+        private static T Only<T>(IEnumerable<T> items, System.Func<T, bool> match, string what)
+        {
+            var found = items.Where(match).ToList();
+            Assert.True(found.Count == 1, "Expected exactly one " + what + ", found " + found.Count + ".");
+            return found[0];
+        }
     }
 }
